Several XML signature error messages are too terse to act on. The key data ones say only what was expected, not what might be wrong with the key supplied; the internal, async state and pre-signed signature ones give little context. Some also lack a full stop, and one has a grammar slip. Make these texts clear, complete sentences, each keeping its present opening words so that failures stay recognisable.

The key data messages name the kind of key a signing or checking step wanted and stop there. A person who passes an RSA key where a DSA key is needed reads "DSA key data expected." and has to work out whether the key was never picked up or was picked up and is the wrong kind. The comment above these texts says they cover a step that expected a key kind but did not get it, so both causes belong in the message. The ECDSA and RSA-PSS texts also end without a full stop, unlike the five before them.

The second group has the same weakness in another form. "Internal error" says nothing about which part of a program failed, which matters once the text ends up in an application's own log. "Bad asynchronous operation state" does not give the consequence, and "Pre-signed Signature element not found" does not say where the element was sought. The text for duplicated properties reads "SignatureProperties element exist in more than one QualifyingProperties.", which is a plain grammar mistake.

I keep the opening words of each message and extend from there, rather than rewrite from scratch. Anyone searching logs for "HMAC key data expected" still finds it. With the grammar fix, the shared opening is "SignatureProperties element exist", since only an s is added to the verb. I considered a shared constant for the repeated ending of the key messages, but full literals can be searched for whole and match the way the neighbouring texts are written. Naming the key kind actually received would be better still, but that needs a placeholder, and every place that raises these errors would then have to format the text. Plain constants avoid that, and the names and types stay as they are.

For the wrong-key case above, the present text is "DSA key data expected." and the new one is "DSA key data expected, but the supplied key is missing or of another type." For an unusable async state, the present text is "Bad asynchronous operation state" and the new one is "Bad asynchronous operation state: the signing operation cannot be completed with it." The key wording deliberately offers two causes, because one constant has to serve both an absent key and a mismatched one. None of the new texts contains a brace, so they remain safe if one is ever passed through a formatting call.

The visible effect is limited to wording, but code that compares a whole message for equality would notice it; matching on exception type or on the opening words is the sturdier choice. Since these are constants, the assembly has to be rebuilt as a whole for the new texts to appear, which a normal build does. A test should supply a key of the wrong kind for a signature method and check that the message starts with the expected key kind and mentions both causes. A simpler check can assert that every changed text ends with a full stop.

@@ -23,13 +23,20 @@
         /// Key-data messages name the key kind that a signing or checking step expected but did not
         /// get.
         /// </summary>
-        internal const string SXMLHMACKeyDataExpected = @"HMAC key data expected.";
-        internal const string SXMLDSAKeyDataExpected = @"DSA key data expected.";
-        internal const string SXMLRSAKeyDataExpected = @"RSA key data expected.";
-        internal const string SXMLGOST94KeyDataExpected = @"GOST R 34.10-94 key data expected.";
-        internal const string SXMLGOST2001KeyDataExpected = @"GOST R 34.10-2001 key data expected.";
-        internal const string SXMLECDSAKeyDataExpected = @"ECDSA key data expected";
-        internal const string SXMLRSAPSSParametersExpected = @"RSA-PSS parameters expected";
+        internal const string SXMLHMACKeyDataExpected =
+            @"HMAC key data expected, but the supplied key is missing or of another type.";
+        internal const string SXMLDSAKeyDataExpected =
+            @"DSA key data expected, but the supplied key is missing or of another type.";
+        internal const string SXMLRSAKeyDataExpected =
+            @"RSA key data expected, but the supplied key is missing or of another type.";
+        internal const string SXMLGOST94KeyDataExpected =
+            @"GOST R 34.10-94 key data expected, but the supplied key is missing or of another type.";
+        internal const string SXMLGOST2001KeyDataExpected =
+            @"GOST R 34.10-2001 key data expected, but the supplied key is missing or of another type.";
+        internal const string SXMLECDSAKeyDataExpected =
+            @"ECDSA key data expected, but the supplied key is missing or of another type.";
+        internal const string SXMLRSAPSSParametersExpected =
+            @"RSA-PSS parameters expected, but they are missing or of another type.";
         internal const string SXMLUnsupportedHMACMethod = @"HMAC method not supported.";
         internal const string SXMLUnsupportedSignMethod = @"Signature method not supported.";
         internal const string SXMLUnsupportedSignatureAlgorithm = @"Unsupported signature algorithm.";
@@ -39,17 +46,19 @@
             @"Signature method not supported for this type of the certificate.";
         internal const string SXMLTooManyQualifyingProperties = @"Too many QualifyingProperties elements.";
         internal const string SXMLTooManySignatureProperties =
-           @"SignatureProperties element exist in more than one QualifyingProperties.";
+            @"SignatureProperties element exists in more than one QualifyingProperties element.";
         internal const string SXMLNoSignatureProperties =
             @"SignatureProperties element doesn't exist in QualifyingProperties.";
-        internal const string SXMLInternalError = @"Internal error";
-        internal const string SXMLBadAsyncState = @"Bad asynchronous operation state";
+        internal const string SXMLInternalError = @"Internal error in XML signature processing.";
+        internal const string SXMLBadAsyncState =
+            @"Bad asynchronous operation state: the signing operation cannot be completed with it.";
 
         /// <summary>
         /// The asynchronous messages cover a pre-signed signature that cannot be found and
         /// signature methods that cannot run in async mode.
         /// </summary>
-        internal const string SXMLAsyncSignatureNotFound =  @"Pre-signed Signature element not found";
+        internal const string SXMLAsyncSignatureNotFound =
+            @"Pre-signed Signature element not found in the XML document.";
         internal const string SXMLAsyncModeNotSupported = @"Async mode is not supported for this signature method type.";
         /// <summary>
         /// A format string whose single {0} placeholder the caller fills with the timestamp failure
